A property-query object cannot be reused for a second search. Entries from the first search stay in the list, and the old field values linger. Callers need one call that returns the object to its empty starting state, named Limpiar, so they do not have to build a new instance or patch the list by hand.

Every setter in this class stores its value and then appends a Propiedades_Consulta entry to GetPropiedades. Nothing ever removes an entry. The class comment already says that setting the same property twice gives two entries with the same label. If a caller fills the object for one search and then sets some properties again for the next, the old entries stay ahead of the new ones. Example: Marca = "X" and Nivel = "1", then Marca = "Y" for a new search. That gives three entries: MARCA X, NIVEL 1, MARCA Y. The Nivel getter also still returns "1".

One way around this today is to assign a new list through the GetPropiedades setter. That discards the entries but leaves all seven backing fields holding the old values, so the getters no longer match the list. I add a public Limpiar method that sets all seven fields back to null and gives _getPropiedades a fresh empty list. I use a fresh list rather than calling Clear on the existing one for two reasons. A list that a caller already took from an earlier search keeps its entries. And the method still works if someone had assigned null through the GetPropiedades setter, where Clear would throw.

After the call, setting Marca = "Y" gives exactly one entry, MARCA Y, and Nivel returns null. That is the same state as a newly built instance. The fields are reset directly, not through the setters, so the reset adds no entries. Assigning null through a setter would also throw, as the class comment notes.

The doc comment on _getPropiedades describes how the list can be reset, so I extend it to mention Limpiar. Nothing else changes: the setters, the labels and the append order stay as they are. A test should cover three things. After Limpiar, GetPropiedades is empty and every getter returns null. A list taken before the call keeps its entries. A setter used after the call appends to the new list.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Starts empty; each setter appends one entry, so setting the same property twice yields
         /// two entries with the same label, and replacing the list through GetPropiedades discards
-        /// earlier entries.
+        /// earlier entries. Limpiar starts a fresh list and also clears every field, returning the
+        /// instance to its initial state.
         /// </summary>
         List<Propiedades_Consulta> _getPropiedades = new List<Propiedades_Consulta>();
         public string Codigo_producto
@@ -158,5 +159,21 @@
             set { _getPropiedades = value; }
         }
 
+        /// <summary>
+        /// Clears every field and starts a new empty list of properties so the same instance can be
+        /// reused for another search; a list obtained earlier through GetPropiedades keeps its entries.
+        /// </summary>
+        public void Limpiar()
+        {
+            _codigo_producto = null;
+            _proveedor_linea = null;
+            _descripcion_articulo = null;
+            _marca = null;
+            _proveedor = null;
+            _nivel = null;
+            _codigo_documento = null;
+            _getPropiedades = new List<Propiedades_Consulta>();
+        }
+
     }
 }
